An asset from the listing carries its creation, modification and sync dates and a sync retry count, but nothing says whether it has changed since it was last synced. Each caller has to compare the dates alone and decide what missing dates and mixed time zones mean.

Let an asset answer that question, counting one without a sync date as unsynced. Let a caller also ask whether an asset is still under a retry limit it chooses, and get from one page the assets that are due under that limit. The JSON read and written must stay the same.

The model already holds everything needed to decide whether an asset is out of date. CreationDate, LastModifiedDate and SyncDate are nullable dates, and SyncRetryCount is a nullable int. They are plain auto-properties, though, so the type carries the facts and draws no conclusion from them. Any code that wants to know which assets still have to be synced must write the comparison itself, with its own answer for a null date, and two such pieces of code can easily disagree.

I want the rule to live on ITAsset, because it depends only on that record's values. GetAssets on the service hands back a plain list of ITAsset, not an AssetResponse, so a rule that existed only on the page type would be out of reach for its callers. With NeedsSync on the asset, those callers can use it directly, and AssetResponse can build its page-level answer from the same rule. GetAssets keeps its signature and its list type, so nothing has to move there.

The first question is what counts as the latest change. LastModifiedDate is the obvious source, but it can be null, and an asset that was created and never touched again may well arrive that way. LastChangeDate therefore falls back to CreationDate, and is null only when both are. I prefer this to taking the later of the two dates: a modification date earlier than the creation date would be odd data, and I see no reason to second-guess the field that states the modification explicitly.

The second question is what the nulls mean for the sync. A null SyncDate most naturally says the asset has never been synced, so NeedsSync is true whatever the other dates hold. If SyncDate is present but there is no change date at all, nothing suggests the asset moved on after the sync, so the answer is false. Equal timestamps also give false, because the comparison is strictly greater. An asset stamped with the same instant for its change and its sync is up to date.

The part that is easy to get wrong is the time zone. Comparing two DateTime values looks only at their ticks and ignores Kind. Newtonsoft with its default date handling gives a Utc value for a string ending in Z, a Local value for one with an offset, and an Unspecified value for one with neither. Take a lastModifiedDate of 2024-03-05T10:00:00Z and a syncDate of 2024-03-05T11:30:00+02:00, which is 09:30 UTC. Today the object just holds those two dates, and a caller on a machine at +02:00 who writes the plain comparison sees 10:00 against 11:30 and concludes nothing changed. With both sides taken to UTC first, it is 10:00 against 09:30, and NeedsSync is true.

Unspecified values need a decision of their own. ToUniversalTime would treat them as local time, which makes the outcome depend on the machine and can even reorder two such values around a daylight saving switch. ToUtc marks them as UTC instead, so when both dates lack a zone their order is exactly the order in which they are written. If the service sends zoneless local times next to zoned ones, that assumption would be off by the offset. I think that mix is unlikely, but it is worth checking against real responses.

Retries are a separate matter from staleness, so I keep them out of NeedsSync. An asset that has used up its attempts is still out of date; it is only no longer worth trying automatically. HasSyncRetriesLeft takes the limit from the caller, since nothing in the model suggests a right number, and a null SyncRetryCount counts as zero. With a limit of 3, a count of 2 passes and a count of 3 does not. A limit of 0 is never met, so it selects nothing, which the comment should say. I do not use SyncStatus at all: it is a free string, and I would be guessing which texts mean success.

GetItemsDueForSync on AssetResponse joins the two checks and keeps page order. Suppose a page holds three assets with a limit of 3: one without a sync date or retry count, one synced after its last change, and one changed after its sync but already at 3 retries. Only the first comes back. When items is null the result is an empty list, so the caller can loop over it straight away. The method covers a single page and does not follow hasNext; that request belongs to whoever fetches pages, and the comment says later pages are not covered.

The JSON must not change. Newtonsoft writes public readable properties by default, so LastChangeDate and NeedsSync would appear in the output if any code serializes these objects. Both carry JsonIgnore for that reason, while the two methods are never serialized anyway. The header comment says that each ITAsset property is bound to a camelCase key, which stops being true with computed properties, so I narrow that sentence to the properties read from the wire and add a line about the computed ones.

Tests should pin down the null cases for SyncDate and for both change dates, the fallback to CreationDate, equal timestamps, and the Z against offset example above, along with a pair of zoneless dates. For the limit, a count just below it, a count at it and a null count are enough. One more test should serialize an asset and check that neither computed name appears. What I cannot settle from the model is whether syncing an asset itself moves lastModifiedDate past syncDate; if the service does that, every synced asset would look changed, so that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Describes the JSON shapes of a paged asset listing. AssetResponse holds one page of ITAsset
- * records and a flag saying whether more pages follow. Each ITAsset property is bound to a
- * camelCase JSON key through Newtonsoft's JsonProperty, so the C# names can differ from the wire
- * names. Nullable types let keys that are missing or null deserialize to null instead of failing.
+ * records and a flag saying whether more pages follow. Each ITAsset property read from the wire is
+ * bound to a camelCase JSON key through Newtonsoft's JsonProperty, so the C# names can differ from
+ * the wire names. Nullable types let keys that are missing or null deserialize to null instead of
+ * failing. Properties marked JsonIgnore are worked out from the others to tell whether an asset has
+ * changed since its last sync, and are neither read from nor written to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -19,6 +21,20 @@
         /// When true, another page exists and the caller must request it to get the full set.
         /// </summary>
         public bool hasNext { get; set; }
+
+        /// <summary>
+        /// The assets on this page that need a sync and have been retried fewer than maxRetryCount
+        /// times, in page order. Assets on later pages are not covered.
+        /// </summary>
+        public List<ITAsset> GetItemsDueForSync(int maxRetryCount)
+        {
+            if (items == null)
+            {
+                return new List<ITAsset>();
+            }
+
+            return items.FindAll(asset => asset.NeedsSync && asset.HasSyncRetriesLeft(maxRetryCount));
+        }
     }
 
     public class ITAsset
@@ -43,6 +59,12 @@
 
         [JsonProperty("lastModifiedDate")]
         public DateTime? LastModifiedDate { get; set; }
+
+        /// <summary>
+        /// LastModifiedDate, or CreationDate when there is none. Null when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastChangeDate => LastModifiedDate ?? CreationDate;
 
         [JsonProperty("city")]
         public string? City { get; set; }
@@ -87,9 +109,38 @@
         public DateTime? SyncDate { get; set; }
 
         /// <summary>
+        /// True when the asset has no sync date or has changed after it. Without any change date, an
+        /// asset that has a sync date counts as up to date.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsSync =>
+            SyncDate == null
+            || (LastChangeDate != null && ToUtc(LastChangeDate.Value) > ToUtc(SyncDate.Value));
+
+        /// <summary>
+        /// True while the retry count is below maxRetryCount, so a limit of 0 is never met. A missing
+        /// "syncRetryCount" counts as no retries.
+        /// </summary>
+        public bool HasSyncRetriesLeft(int maxRetryCount)
+        {
+            return (SyncRetryCount ?? 0) < maxRetryCount;
+        }
+
+        /// <summary>
         /// Stays null, not empty, when the JSON has no "customFields" key.
         /// </summary>
         [JsonProperty("customFields")]
         public List<CustomField>? CustomFields { get; set; }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so dates are brought to UTC first. A date without a zone
+        /// is taken as UTC, which keeps the result independent of the machine's time zone.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
